The look-at camera aims at where its target stood when the shot began, so a target that moves during the shot drifts out of frame. Shots need an opt-in way to keep a moving target framed, with existing shots behaving as they do now.

The target transform's position is read into end_pos in OnEnable, and the location interpolator is set up with that fixed point. LateUpdate then only advances the interpolator and takes its value, so nothing in the pan notices that the target has moved. For a lamp or a doorway that is right; for anything that walks or rides a platform, the camera arrives at an empty spot and stays there.

I could call Setup on location_interp every frame with a fresh end point, but Setup takes a start, an end and a duration, so that would probably restart the easing each time and the pan might never settle. Snapping to the target once the pan has arrived would cause a visible jump. Instead I leave the interpolator alone and add the target's displacement since OnEnable to its value. The displacement is zero at the start, so the shot begins exactly where it does today, the easing curve is kept, and the end point moves along with the target.

Take a camera at (0, 0) and a target at (10, 5) that moves to (14, 5) during the shot. Today the interpolated location ends at (10, 5). With following on it ends at (10, 5) plus (4, 0), which is (14, 5). If the interpolator gives (6, 3) midway while the target has moved by (2, 0), the location is (8, 3). With following off the value passes through untouched. The option defaults to off, so callers that fill in only the target, plane, distance and interpolation type keep their present framing.

The origin has to be stored before the update_immediately branch, because that path may need a valid displacement at once. Re-enabling must also clear the old displacement. Following reads the transform every frame, so a target destroyed mid-shot would now matter; I keep the last displacement in that case so the end point holds still. The offset goes in before pos is built, so the plane clamp should still apply to the followed location. A test should pin the moved target with the option on and off, a second enable, and a target destroyed halfway.

@@ -39,6 +39,16 @@
 	private SmoothInterpolator2D location_interp = new SmoothInterpolator2D();
 
 	public bool block_spider_movement = true;
+
+	/// <summary>
+	/// When set, the location moves along with the target for as long as the behavior is active.
+	/// Otherwise it stays aimed at where the target was in OnEnable.
+	/// </summary>
+	public bool bFollowTarget;
+
+	private Vector2 follow_origin = Vector2.zero;
+
+	private Vector2 follow_offset = Vector2.zero;
 
 	/// <summary>
 	/// Holds the letterbox bar height in y; it widens the clamp range by that amount at both ends.
@@ -88,6 +98,9 @@
 		// Vector3 to Vector2 conversion drops z from both ends of the pan.
 		Vector2 start_pos = this.camera_manager.BasePosition;
 		Vector2 end_pos = this.target_transform.position;
+		// Must be set before the immediate update below, which already reads them.
+		this.follow_origin = end_pos;
+		this.follow_offset = Vector2.zero;
 		if (this.update_immediately)
 		{
 			this.location_interp.Setup(end_pos, end_pos, this.interpolation_time, this.interpolation_type, 0f);
@@ -111,6 +124,15 @@
 		this.camera_manager.CurrentDistance = this.distance_interp.GetValue();
 		this.location_interp.Interpolate(deltaTime);
 		Vector2 pos_xy = this.location_interp.GetValue();
+		if (this.bFollowTarget)
+		{
+			// If the target is destroyed mid-shot, the last offset is kept.
+			if (this.target_transform != null)
+			{
+				this.follow_offset = (Vector2)this.target_transform.position - this.follow_origin;
+			}
+			pos_xy += this.follow_offset;
+		}
 		Vector3 pos = new Vector3(pos_xy.x, pos_xy.y);
 		// With a bar height of 40, the y clamp limits move 40 down and 40 up; the last argument is
 		// the inverse of bClampLocationToPlane.
